Level1 has one guard on a fixed square route and two loose walls, with nothing around the edges. The player can walk off into empty space, and there is only one patrol to avoid. A guard can only be built on a square of side 8 whose first leg runs along +x, so a level cannot give a guard any other route. We want Level1 enclosed on all sides and given a second guard on a differently shaped route, kept clear of the player's start. Any closed route of corners should be usable for a guard. Existing callers that build the standard square guard must get exactly the same objects as today.

Level1 places two walls and one guard. The solid Wall is centred at (0, 0, 8) and the GlassWall at (-8, 0, 0). Guard(new Vector3(6, 0, 4)) places the guard. Nothing bounds the ground past those pieces, so the player, who starts at the origin, can move off in any direction except the two walled sides. For a level whose point is slipping past a patrol, a single guard with open space all around is thin.

The bigger limit sits in Guard itself. Its route is fixed inside the method as start, start + (8, 0, 0), start + (8, 0, 8) and start + (0, 0, 8). The path object is always named PatrolPath and the guard always Guard. The facing is always Quaternion.LookRotation(Vector3.right). So a second call to Guard in the same scene gives another square of the same size, two objects named Guard and two named PatrolPath. There is no way to ask for a route of a different shape.

I want Guard to take the route as data. I plan an overload that takes a guard name, a path name and the corners as a params array. The curve's Points gets a copy of the corners, and the guard is placed at the first corner. It faces the direction from the first corner to the second, because that is the first section it walks. Everything after that is left as it is: the trigger sphere, the light cone, the RobotEnemy wiring and the animator states. It does not depend on the route's shape.

The existing Guard(Vector3 start) stays public with the same signature. It becomes a one-line call to the new overload with "Guard", "PatrolPath" and the four corners of an 8 by 8 rectangle from start. The detection and patrol tests call Scenes.Guard(Vector3.zero), so that call has to keep building the same thing. Guard(Vector3.zero) gives corners (0, 0, 0), (8, 0, 0), (8, 0, 8) and (0, 0, 8), the same points as today. The facing becomes LookRotation((8, 0, 0)). LookRotation normalises its forward vector, so that is the same rotation as LookRotation(Vector3.right). The names stay Guard and PatrolPath. The call Guard(new Vector3(6, 0, 4)) in Level1 likewise still gives (6, 0, 4), (14, 0, 4), (14, 0, 12) and (6, 0, 12), four sections and a length of 32.

The overload cannot clash with the old one. Guard(Vector3) takes a single Vector3, and the new one needs a string first. A call with one Vector3 argument can only match the old one.

For the rectangle I am adding a small public helper, Rectangle(start, width, depth). It returns the four corners in the same order the square used: along +x first, then +z, then back. A caller who wants a rectangular route that is not square can use it without writing the corners out. Keeping the order matters: it fixes where the guard starts and which way it faces. With width and depth both 8 it reproduces the old array exactly.

I considered simpler options. One is a side-length parameter on the existing Guard. That still allows only squares and still names every guard Guard. Another is an optional name parameter added to Guard(Vector3). Neither lets a level draw a triangle or an L-shaped beat. A list of corners covers all of those. The closed BGCurve the method already uses handles any number of points, since Closed joins the last point back to the first.

The new overload needs one precondition. The facing comes from corners[1] - corners[0]. With fewer than two corners there is no such vector. If the first two corners coincide, LookRotation gets a zero vector and has no heading. In either case I throw an ArgumentException naming corners, instead of building a guard that faces nowhere. Two distinct corners are enough, because a closed two-point route is a back-and-forth beat, and that is a fair patrol. I copy the array before handing it to Points, so a caller reusing its array afterwards cannot move a guard's route.

For the enclosure I am adding an Arena helper next to Wall. It builds four UnPassableWall walls along the edges of a rectangle between two ground-plane corners, through the existing Wall method. That means they keep layer 0, and LightMovement's WallMask and the light cone's mask still see them. The arena's corners become two public static readonly vectors, ArenaMin (-12, 0, -16) and ArenaMax (18, 0, 16). Tests can then find the bounds without repeating the numbers. Each wall is 1 thick and 3 high, centred on its edge and one unit longer than the edge, so the corner ends overlap and leave no gap. For these bounds the width is 30 and the depth 32, centred on (3, 0, 0). The north and south walls are 31 long at z 16 and -16. The west and east walls are 33 long at x -12 and 18.

I checked the fit against what Level1 already holds. The first guard's square reaches x 14 and z 12, inside 18 and 16. The GlassWall at x -8 sits inside the west wall at -12. The pickup at (-4, 1, 4) and the original Wall at z 8 are both well inside. The walls get distinct names, NorthWall, SouthWall, WestWall and EastWall, so a lookup by name for "Wall" still finds the original one.

The second guard, SouthGuard on SouthPatrolPath, walks a triangle through (-6, 0, -9), (6, 0, -9) and (0, 0, -14). Its first leg runs along +x, so it starts at (-6, 0, -9) facing +x. The closest the route comes to the player's start is (0, 0, -9), 9 units away. The guard's trigger sphere has radius 6, so the player never starts inside it. The triangle stays inside the south wall at z -16 and clear of the GlassWall, which spans z -5 to 5 at x -8. Each guard's LightCone and Eye children are parented under their own guard, so their shared child names do not collide.

Some comments have to follow. The file header describes Level1 as walls and a patrolling guard, and it now names the arena and the two guards and mentions the route-building entry points. The old comment above curve.Points speaks of a square of side 8. It becomes a general statement that n corners give n sections, with the (6, 0, 4) example worked through Rectangle. The facing comment describes the first section instead of a fixed +x. The Wall helper's note that new walls keep layer 0 stays true, since Arena goes through it.

Tests should check three things. Guard(Vector3.zero) still produces objects named Guard and PatrolPath, with the four square corners and a rotation equal to LookRotation(Vector3.right). The named overload places the guard at the first corner, faces it towards the second, and throws for a single corner or for two identical first corners. In Level1 there should be four arena walls on layer 0 at the positions above, plus a SouthGuard whose path has three points and is closed.

@@ -3,9 +3,10 @@
  * name. Build clears the shared roots list, runs one scene method that creates objects through
  * Make, and then activates every root, so components start up only after all their fields are
  * wired. Splash holds the persistent managers, the object pool and the loading screen; MainMenu
- * the menu panel and buttons; Level1 the player, camera, HUD, walls and a patrolling guard;
- * TestEffects a bare player. SetField and Blank fill in private fields and named blank sprites as
- * the scene data would.
+ * the menu panel and buttons; Level1 the player, camera, HUD, a walled arena with two inner walls
+ * and two patrolling guards on different routes; TestEffects a bare player. SetField and Blank
+ * fill in private fields and named blank sprites as the scene data would. Guard builds a robot
+ * guard on any closed route of corners, and Rectangle gives the corners of a rectangular route.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     public const int PlayerSoundLayer = 9;
     /// <summary>The walls' layer, Default.</summary>
     public const int WallMask = 1 << 0;
+
+    /// <summary>
+    /// Opposite corners of Level1's arena on the ground plane. Arena runs a wall along each edge
+    /// between them, closing off the ground from x -12 to 18 and from z -16 to 16.
+    /// </summary>
+    public static readonly Vector3 ArenaMin = new Vector3(-12, 0, -16);
+    public static readonly Vector3 ArenaMax = new Vector3(18, 0, 16);
 
     /// <summary>
     /// Shared by Make and Build: it holds the root objects of the scene being built and is cleared
@@ -217,11 +225,19 @@
         coolDown.BGImg = Make("BG", meter, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         coolDown.FillImg = Make("Fill", meter, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
 
+        // The arena's four outer walls enclose everything below, so the level has no open edge to
+        // leave by.
+        Arena(ArenaMin, ArenaMax);
         // A solid wall 8 units along +z and a passable glass wall 8 units along -x, both on layer
         // 0.
         Wall("Wall", new Vector3(0, 0, 8), new Vector3(10, 3, 1), typeof(UnPassableWall));
         Wall("GlassWall", new Vector3(-8, 0, 0), new Vector3(1, 3, 10), typeof(PassableWall));
+        // The first guard walks the square of side 8 from (6, 0, 4), north-east of the player.
         Guard(new Vector3(6, 0, 4));
+        // The second guard walks a triangle south of the player. Its nearest point, (0, 0, -9),
+        // is 9 units from the origin, beyond its radius-6 trigger sphere, so the player does not
+        // start inside it.
+        Guard("SouthGuard", "SouthPatrolPath", new Vector3(-6, 0, -9), new Vector3(6, 0, -9), new Vector3(0, 0, -14));
         Make("Pickup", null, typeof(Hover)).transform.localPosition = new Vector3(-4, 1, 4);
     }
 
@@ -234,22 +250,58 @@
         wall.transform.localScale = size;
     }
 
-    /// <summary>A robot guard patrolling a closed square of side 8 from start, with its light cone.</summary>
-    public static GameObject Guard(Vector3 start)
-    {
-        GameObject path = Make("PatrolPath", null, typeof(BGCurve));
+    /// <summary>
+    /// Four unpassable walls, one along each edge of the rectangle between min and max on the
+    /// ground plane. Each wall is 1 thick and 3 high, centred on its edge and one unit longer than
+    /// the edge, so the corners overlap and leave no gap.
+    /// </summary>
+    static void Arena(Vector3 min, Vector3 max)
+    {
+        // For ArenaMin and ArenaMax the width is 30 and the depth 32, centred on (3, 0, 0): the
+        // north and south walls are 31 long at z 16 and -16, the west and east walls 33 long at
+        // x -12 and 18. They are made by Wall, so they keep layer 0 and fall inside WallMask.
+        float width = max.x - min.x;
+        float depth = max.z - min.z;
+        Vector3 centre = (min + max) / 2;
+        Wall("NorthWall", new Vector3(centre.x, 0, max.z), new Vector3(width + 1, 3, 1), typeof(UnPassableWall));
+        Wall("SouthWall", new Vector3(centre.x, 0, min.z), new Vector3(width + 1, 3, 1), typeof(UnPassableWall));
+        Wall("WestWall", new Vector3(min.x, 0, centre.z), new Vector3(1, 3, depth + 1), typeof(UnPassableWall));
+        Wall("EastWall", new Vector3(max.x, 0, centre.z), new Vector3(1, 3, depth + 1), typeof(UnPassableWall));
+    }
+
+    /// <summary>
+    /// A robot guard named Guard patrolling a closed square of side 8 from start, with its light
+    /// cone, on a path named PatrolPath.
+    /// </summary>
+    public static GameObject Guard(Vector3 start) => Guard("Guard", "PatrolPath", Rectangle(start, 8, 8));
+
+    /// <summary>
+    /// A robot guard with its light cone, patrolling the closed route through corners in order,
+    /// starting at the first corner and facing the second. The guard and its path get the given
+    /// names, so several guards in one scene can be told apart.
+    /// </summary>
+    public static GameObject Guard(string name, string pathName, params Vector3[] corners)
+    {
+        // The guard faces from the first corner towards the second, which needs two corners that
+        // differ; a zero direction would leave LookRotation without a heading.
+        if (corners.Length < 2 || corners[1] == corners[0])
+            throw new ArgumentException("A patrol route needs at least two corners, and the first two must differ.", nameof(corners));
+        Vector3 start = corners[0];
+        GameObject path = Make(pathName, null, typeof(BGCurve));
         BGCurve curve = path.GetComponent<BGCurve>();
-        // These are the four corners of a square of side 8. With Closed the last point joins back
-        // to the first, giving four sections and a length of 32. For example, start (6, 0, 4)
-        // gives corners (6, 0, 4), (14, 0, 4), (14, 0, 12) and (6, 0, 12).
-        curve.Points = new[] { start, start + new Vector3(8, 0, 0), start + new Vector3(8, 0, 8), start + new Vector3(0, 0, 8) };
+        // The corners are copied, so a caller reusing its array does not move the route. With
+        // Closed the last point joins back to the first, so n corners give n sections. For
+        // example, Rectangle((6, 0, 4), 8, 8) gives corners (6, 0, 4), (14, 0, 4), (14, 0, 12) and
+        // (6, 0, 12): four sections and a length of 32.
+        curve.Points = (Vector3[])corners.Clone();
         curve.Closed = true;
 
-        GameObject guard = Make("Guard", null, typeof(RobotEnemy), typeof(Patrol), typeof(LookAround), typeof(SphereCollider), typeof(EnemySoundDetector),
+        GameObject guard = Make(name, null, typeof(RobotEnemy), typeof(Patrol), typeof(LookAround), typeof(SphereCollider), typeof(EnemySoundDetector),
             typeof(Highlighter), typeof(Animator), typeof(EnemyAbilitiesListener), typeof(Enemy));
         guard.transform.localPosition = start;
-        // Facing +x points the guard along the first section, towards the second corner.
-        guard.transform.localRotation = Quaternion.LookRotation(Vector3.right);
+        // Facing the second corner points the guard along the first section. For a route from
+        // Rectangle that section runs along +x.
+        guard.transform.localRotation = Quaternion.LookRotation(corners[1] - corners[0]);
         guard.GetComponent<SphereCollider>().isTrigger = true;
         // A trigger sphere of radius 6 around the guard, used for overlap events, not collisions.
         guard.GetComponent<SphereCollider>().radius = 6;
@@ -302,6 +354,14 @@
         return guard;
     }
 
+    /// <summary>
+    /// The corners of a closed rectangular route from start: width along +x, then depth along +z,
+    /// then back along -x to the fourth corner, from which Closed returns to start. Width and
+    /// depth 8 give the square the plain Guard(start) patrols.
+    /// </summary>
+    public static Vector3[] Rectangle(Vector3 start, float width, float depth) =>
+        new[] { start, start + new Vector3(width, 0, 0), start + new Vector3(width, 0, depth), start + new Vector3(0, 0, depth) };
+
     public static void TestEffects()
     {
         // A smaller setup for effects: PlayerControl in place of the Level1 movement components,
